When a top-story column bar is joined to bars that are shifted in plan, the result is wrong. The offset step sits at the top of the upper bar, and the line never runs down through the lower bar it hides. Small shifts that add up over several stories are ignored too. A joined bar should step at the joint between stories, reach the bottom of the lowest bar it replaces, and stay within the alignment tolerance of each. A shifted lower bar with no length below the joint should stay visible. Straight chains that never leave that tolerance must come out as they do today.

The header comment says each qualifying top-story bar is walked downward, so every bar the loop matches should sit below what the chain already holds. The geometry does not follow that. The two seed points are sorted so that index 1 holds the lower z and the last index the higher z, and zChainTop starts as the higher one. When a shifted bar turns up, the offset pair is appended after the last index, which is the top end of the chain. That is the construction for a chain that grows upward.

The heights go wrong for the same reason. The step height is the maximum of zChainTop and the matched bar's low z. For a bar that really lies below, that maximum is the top of the upper bar. The second appended point then takes the matched bar's high z, and its low z is used nowhere in the offset branch except inside that maximum. The matched bar is hidden straight afterwards, so its length drops out of the model with nothing standing in for it.

Take a top bar at x 0 running from z 3.0 to 6.6, and a lower bar at x 0.05 running from 0.0 to 3.6, with y equal and the frame deltas zero. The present lines start with (0, 3.0) and (0, 6.6), pick 6.6 as the step height, and end with (0, 3.0), (0, 6.6), (0.05, 6.6), (0.05, 3.6). The line climbs the upper bar, steps sideways at its very top and comes back down to 3.6. Between 0.0 and 3.0 there is no steel at all, although a hidden bar belongs there.

The aligned branch has a related fault once a step exists. It lowers nz[1], and index 1 is still the bottom of the original top bar at its original plan position. A third bar directly under the shifted one would therefore stretch the unshifted run downward, not the run it is actually in line with. For a chain without any step the branch is right, because there the two ends belong to the same run.

The cure I prefer is to build the chain in the direction the loop travels. The seed goes in with the top end at index 1 and the low end at cnt, and whatever the next story brings is attached at cnt. The step height becomes the minimum of the chain's low end and the matched bar's high z, and the last appended point takes the matched bar's low z. With the same example the build order is (0, 6.6), (0, 3.0), (0.05, 3.0), (0.05, 0.0), which covers both bars and steps at the joint.

That minimum handles both ways two bars can meet. If the lower bar laps up past the start of the upper one, as 3.6 against 3.0 does, the step lands at the start of the upper bar. If the lower bar stops short, say at 2.9, the step lands at 2.9 and the upper run is carried down to it, so no gap opens. It is the present rule turned the right way up, and I keep the sideways step horizontal because nothing here calls for a sloped crank.

Another route would be to leave the array order alone and insert new points in front of index 1, shifting the rest along. That works, but it moves three arrays for every step and makes the branch harder to read. Building downward and reversing once when storing is simpler. The reversal matters: today a straight chain is stored with its lowest point first, and other code probably relies on point 1 being the low end. Writing back from cnt to 1 keeps that order, and the example is stored as (0.05, 0.0), (0.05, 3.0), (0, 3.0), (0, 6.6).

The second weakness is how alignment is judged. The distance is measured from xTopChain and yTopChain, and those move to each matched bar even when no step is made, while the polyline stays where it was. With bars at x 0, 0.015 and 0.030 going down, each pair is 0.015 apart, under the 0.02 tolerance. All three collapse into a single line at x 0, although the lowest bar is 0.030 away from it. More stories of the same drift make that error grow without limit.

I want two positions for the two questions. The search should stay centred on the previous bar, so a column that drifts can still be followed within 0.08 per story. The step decision should use the position of the run the polyline is on, which changes only when a step is made. If those three bars span 6.0 to 9.6, 3.0 to 6.6 and 0.0 to 3.6, the middle one still counts as aligned and the run goes down to 3.0. The lowest is 0.030 from the run and gets a step at 3.0 down to 0.0. The reverse also holds: a bar more than 0.02 from its neighbour but back within 0.02 of the run no longer gets a needless step.

The aligned branch can currently raise the top of the chain as well, when a matched bar reaches higher than the upper one. I keep that while the chain still has only its two seed points, so straight chains give exactly the same range as now. After a step, the first point belongs to a different plan position, and raising it on behalf of a lower bar would be wrong, so from then on only the low end moves.

One degenerate case needs a decision. If a shifted bar's low z is at or above the step height, nothing of it is left below the joint. Adding it would make the line turn back upward or produce a run of no length. I stop the chain there and leave that bar visible, just as the point limit already does for bars it cannot take. That is better than hiding a bar the polyline cannot represent. The limit itself stays at ten points, though a slowly drifting column can now use up its steps where it previously used none.

For the seed I choose the top and low stored points by comparing their z directly, so no swapping is needed and the private Swap helper loses its only use and can go. Equal heights need care: today they are left in stored order, so the comparison has to treat equality as the last stored point being the top, which after the reversal gives the same order again. Intermediate points of the top bar are still discarded, and the plan shift by dx2 and dy2 and the rounding to four decimals stay as they are. Those are separate questions.

ApplyKinks runs from the designer form itself and from the drawing path, where a failure falls back to ClearHidden. That fallback only helps when something throws, and a wrongly placed step throws nothing. A second pass over already joined points also seeds from just the first and last of them, now as before, so it still has to be checked that the bar points are regenerated between the two calls.

Tests should pin the stored points for the 0.05 shift, both lapped and with a gap, and for a third bar directly under a shifted one, where the low run must reach that bar's bottom. The 0.015 drift case should yield four points, and the same column without drift should yield two with unchanged ends. A seed stored top first and one stored bottom first should give the same result. Finally, a shifted bar lying wholly above the joint should keep its hidden flag at 0.

@@ -2,9 +2,10 @@
  * Joins each visible top-story column bar to the bars below it, one story at a time, into a single
  * polyline. ApplyKinks first resets all hidden flags through ClearHidden. It then walks each
  * qualifying top-story bar downward: FindNearestInStory picks the closest unhidden bar in the next
- * story within 0.08. That bar either stretches the chain's z range or adds a two-point offset
- * step. Each matched bar is hidden so no other chain can claim it. The rebuilt points overwrite
- * the top bar's point arrays.
+ * story within 0.08. That bar either carries the chain's lowest run further down or adds a
+ * two-point offset step at the low end of the chain, so the polyline follows the bars it
+ * replaces. Each matched bar is hidden so no other chain can claim it. The rebuilt points
+ * overwrite the top bar's point arrays, low end first.
  */
 namespace MIBEZO
 {
@@ -23,8 +24,10 @@
         /// </summary>
         private const double MatchTolM = 0.08;
         /// <summary>
-        /// At or below this plan distance a matched bar counts as vertically aligned. Between 0.02
-        /// and 0.08, for example 0.05, it is matched but gets an offset step.
+        /// At or below this plan distance from the chain's lowest run a matched bar counts as
+        /// vertically aligned. Beyond it, for example at 0.05, the bar is matched but gets an
+        /// offset step. The distance is taken from the run, not from the previous bar, so small
+        /// shifts that add up over several stories end in a step too.
         /// </summary>
         private const double AlignedTolM = 0.02;
 
@@ -100,26 +103,29 @@
                 double[] nz = new double[maxPts + 2];
                 int cnt = 0;
 
-                double zHigh = form.ReinforcementPointZRD[barIdx, 1];
-                double zLow = form.ReinforcementPointZRD[barIdx, form.ReinforcementPointNumbersD[barIdx]];
                 // Only the first and last stored points are kept, so any intermediate points of
                 // the top bar are discarded, even when nothing below matches.
-                nx[++cnt] = form.ReinforcementPointXRD[barIdx, 1];
-                ny[cnt] = form.ReinforcementPointYRD[barIdx, 1];
-                nz[cnt] = zHigh;
-                nx[++cnt] = form.ReinforcementPointXRD[barIdx, form.ReinforcementPointNumbersD[barIdx]];
-                ny[cnt] = form.ReinforcementPointYRD[barIdx, form.ReinforcementPointNumbersD[barIdx]];
-                nz[cnt] = zLow;
-                // Sorts the two points so index 1 holds the lower z and the last index holds the
-                // higher z.
-                if (nz[1] > nz[2])
-                {
-                    Swap(ref nx[1], ref nx[2]);
-                    Swap(ref ny[1], ref ny[2]);
-                    Swap(ref nz[1], ref nz[2]);
-                }
-
-                double zChainTop = nz[cnt];
+                int iTop = 1;
+                int iLow = pn;
+                if (form.ReinforcementPointZRD[barIdx, 1] <= form.ReinforcementPointZRD[barIdx, pn])
+                {
+                    iTop = pn;
+                    iLow = 1;
+                }
+
+                // The chain is built from its top end downward: index 1 holds the top end and cnt
+                // the low end, so whatever the next story brings is attached at cnt.
+                nx[++cnt] = form.ReinforcementPointXRD[barIdx, iTop];
+                ny[cnt] = form.ReinforcementPointYRD[barIdx, iTop];
+                nz[cnt] = form.ReinforcementPointZRD[barIdx, iTop];
+                nx[++cnt] = form.ReinforcementPointXRD[barIdx, iLow];
+                ny[cnt] = form.ReinforcementPointYRD[barIdx, iLow];
+                nz[cnt] = form.ReinforcementPointZRD[barIdx, iLow];
+
+                // GL plan position of the polyline's lowest run. Unlike xTopChain and yTopChain it
+                // moves only when an offset step is added.
+                double xRun = xTopChain;
+                double yRun = yTopChain;
 
                 double dx2 = 0.0, dy2 = 0.0;
                 // The offset always comes from entry 1 of the frame deltas, whatever story is
@@ -133,7 +139,8 @@
                 for (int st = top - 1; st >= 1; st--)
                 {
                     // The search is centred on the previous matched bar's first GL point, not on
-                    // the top bar, so chains can follow a column that drifts story by story.
+                    // the top bar or the current run, so chains can follow a column that drifts
+                    // story by story.
                     int near = FindNearestInStory(form, nBars, st, xTopChain, yTopChain);
                     if (near < 1)
                         break;
@@ -150,16 +157,20 @@
                     double znLow2 = System.Math.Min(form.ReinforcementPointZRD[near, 1], form.ReinforcementPointZRD[near, pnNear]);
                     double znHigh2 = System.Math.Max(form.ReinforcementPointZRD[near, 1], form.ReinforcementPointZRD[near, pnNear]);
 
-                    double dist = System.Math.Sqrt((xTopChain - xn) * (xTopChain - xn) + (yTopChain - yn) * (yTopChain - yn));
+                    // Measured from the run the polyline is on: the previous bar may itself sit up
+                    // to AlignedTolM away from that run.
+                    double dist = System.Math.Sqrt((xRun - xn) * (xRun - xn) + (yRun - yn) * (yRun - yn));
                     double xTopNext = xn - dx2;
                     double yTopNext = yn - dy2;
 
-                    // An aligned bar adds no points; it only widens the z range at both ends of
-                    // the polyline.
+                    // An aligned bar adds no points; it only carries the lowest run further down.
                     if (dist <= AlignedTolM)
                     {
-                        nz[1] = System.Math.Min(nz[1], znLow2);
-                        nz[cnt] = System.Math.Max(nz[cnt], znHigh2);
+                        nz[cnt] = System.Math.Min(nz[cnt], znLow2);
+                        // Without a step both ends belong to the same run, so the bar may widen the
+                        // top end as well. After a step index 1 is at another plan position.
+                        if (cnt == 2)
+                            nz[1] = System.Math.Max(nz[1], znHigh2);
                     }
                     else
                     {
@@ -167,17 +178,26 @@
                         // point limit; bars below stay visible.
                         if (cnt + 2 > maxPts)
                             break;
-                        // Moves the current last point to this z. Two points are then appended at
+                        // The step sits at the joint: at the chain's low end when the lower bar laps
+                        // past it, otherwise at the lower bar's top so that no gap is left.
+                        double stepZ = System.Math.Min(nz[cnt], znHigh2);
+                        // A bar with no length below the joint cannot continue the chain. It stays
+                        // visible and the chain ends here.
+                        if (znLow2 >= stepZ)
+                            break;
+                        // Moves the current low end to the step. Two points are then appended at
                         // the delta-shifted plan position, rounded to four decimals, running from
-                        // this z up to the matched bar's top.
-                        double bottomZ = System.Math.Max(zChainTop, znLow2);
-                        nz[cnt] = bottomZ;
+                        // the step down to the matched bar's bottom.
+                        nz[cnt] = stepZ;
                         nx[++cnt] = System.Math.Round(xTopNext, 4);
                         ny[cnt] = System.Math.Round(yTopNext, 4);
-                        nz[cnt] = bottomZ;
+                        nz[cnt] = stepZ;
                         nx[++cnt] = System.Math.Round(xTopNext, 4);
                         ny[cnt] = System.Math.Round(yTopNext, 4);
-                        nz[cnt] = znHigh2;
+                        nz[cnt] = znLow2;
+
+                        xRun = xn;
+                        yRun = yn;
                     }
 
                     // Hiding here also removes the bar from later FindNearestInStory searches, so
@@ -186,15 +206,16 @@
 
                     xTopChain = xn;
                     yTopChain = yn;
-                    zChainTop = znHigh2;
-                }
-
+                }
+
+                // Stored with the low end first, which is the reverse of the build order.
                 form.ReinforcementPointNumbersD[barIdx] = cnt;
                 for (int i = 1; i <= cnt; i++)
                 {
-                    form.ReinforcementPointXRD[barIdx, i] = nx[i];
-                    form.ReinforcementPointYRD[barIdx, i] = ny[i];
-                    form.ReinforcementPointZRD[barIdx, i] = nz[i];
+                    int src = cnt + 1 - i;
+                    form.ReinforcementPointXRD[barIdx, i] = nx[src];
+                    form.ReinforcementPointYRD[barIdx, i] = ny[src];
+                    form.ReinforcementPointZRD[barIdx, i] = nz[src];
                 }
             }
         }
@@ -230,12 +251,5 @@
             }
             return best;
         }
-
-        private static void Swap(ref double a, ref double b)
-        {
-            double t = a;
-            a = b;
-            b = t;
-        }
     }
 }
